Choosing a hospital only works when Station is 1, 2 or 3. Any other value leaves the previous destination in place. That can be a stale drop-off, or nothing sensible at all on the first call. Players who have not picked a station, or who want the closest one, should be routed to whichever of the three hospitals is nearest to them, so the waypoint always points somewhere real.

TransportToHospital sets spawnX, spawnY and spawnZ from an if/else-if chain on Station. Station 1 gives -454.396, -339.4, 33.927. Station 2 gives 299.287, -1444.553, 29.588. Station 3 gives 296.268, -583.63, 42.917. No else branch exists, and the comment above the chain says a Station outside 1 to 3 keeps the previous coordinates. The blip, the hospital sprite and the OnHospitalTick arrival check are then built from whatever those three fields already hold. The fly-to-hospital option writes a fixed pad into the same fields, so an out-of-range Station can silently reuse that pad. If nothing has set the fields yet, the route goes to whatever default they hold. For a missing or zero setting, the useful behaviour is to pick the nearest of the three known hospitals.

I am adding an else branch to the existing chain rather than rewriting it. Stations 1, 2 and 3 keep exactly the coordinates they have today. Only the case that currently does nothing gets new behaviour. The nearest-hospital choice goes into a small private helper that takes a position and returns a Vector3. The three coordinate sets live there as an array, and a loop keeps the one with the smallest distance to the position. I use Vector3.DistanceTo from GTA.Math, which the file already imports, so no new import is needed. The else branch passes the player character's position and copies X, Y and Z into spawnX, spawnY and spawnZ. Everything after the chain, including the blip, the patient entering the vehicle, speech, and adding OnHospitalTick with Interval 10, runs unchanged.

I could have clamped Station into the range 1 to 3, but that sends everyone with an unset value to the first hospital regardless of where they are. The coordinates are now written twice, once in the chain and once in the helper. I accept that rather than restructuring the chain, to keep the change narrow. The comment above the chain becomes false, so it must say that other values pick the closest hospital. The fixed pad used by the helicopter option is separate and stays as it is.

Two examples show the difference. With the player at 300, -1400, 30 and Station 0, the present code keeps the old spawn values, for instance the 313.9529, -1464.534, 46.89823 pad if the fly option ran earlier. The new code measures about 44.6 units to the second hospital and about 816 to the third, with the first farther still. It routes to 299.287, -1444.553, 29.588. With Station 3, both versions give 296.268, -583.63, 42.917.

A test should pin several cases. Stations 1 to 3 must keep their fixed coordinates. An out-of-range Station must choose by distance from the player, not from the previous destination. Equal distances resolve to the earliest hospital in the array, because the comparison is a strict less-than.

@@ -235,7 +235,7 @@
         {
             CloseMenu();
             HasArrived = false;
-            // A Station outside 1 to 3 keeps the previous destination coordinates.
+            // A Station outside 1 to 3 picks whichever of the three hospitals is closest.
             if (Station == 1)
             {
                 spawnX = -454.396f;
@@ -253,6 +253,13 @@
                 spawnX = 296.268f;
                 spawnY = -583.63f;
                 spawnZ = 42.917f;
+            }
+            else
+            {
+                Vector3 nearest = GetNearestHospital(Game.Player.Character.Position);
+                spawnX = nearest.X;
+                spawnY = nearest.Y;
+                spawnZ = nearest.Z;
             }
             targetBlip = World.CreateBlip(new Vector3(spawnX, spawnY, spawnZ), 2f);
             targetBlip.Color = BlipColor.White;
@@ -281,6 +288,30 @@
         }
         
         
+        // Closest of the three station hospitals to a position
+        private Vector3 GetNearestHospital(Vector3 position)
+        {
+            Vector3[] hospitals =
+            {
+                new Vector3(-454.396f, -339.4f, 33.927f),
+                new Vector3(299.287f, -1444.553f, 29.588f),
+                new Vector3(296.268f, -583.63f, 42.917f)
+            };
+            Vector3 nearest = hospitals[0];
+            float nearestDistance = position.DistanceTo(nearest);
+            for (int i = 1; i < hospitals.Length; i++)
+            {
+                float distance = position.DistanceTo(hospitals[i]);
+                if (distance < nearestDistance)
+                {
+                    nearest = hospitals[i];
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+        
+        
         // Destination light and arrival check
         private void OnHospitalTick(object sender, EventArgs e)
         {
